A showcase works out where its target is only once, when the view is constructed. If the layout changes before it is shown or while it is open (a resized window, a banner pushing content down, a target that grows), the circle, ring, text and tap area stay at the old spot and point at nothing. The showcase should use the target's position at the moment it is shown, then stay on the target through later layout changes until dismissal starts. A radius set by the caller must be kept, and a target that has gone away should leave the highlight where it was.

The constructor does all the measuring. It asks the target for its window location, derives _posX and _posY, gets _rad from CalculateRad and sets _backRad to 0.7 of the root height. Nothing reads the target's position again afterwards. Show uses those stored numbers for the background drawable and the focus ring, and the tap target is centred on them too. The only later correction is the AlignRightToRoot branch in Show, and that also runs once.

That is fine when construction and Show happen back to back on a screen that has finished laying out. It breaks as soon as either assumption fails. The app constructs showcases in one step and shows them in another, in one place through RunOnUiThread, so a layout pass can fall between the two. Once the overlay is open, a window resize or a view inserted above the target moves the target and leaves the overlay behind.

Take a target 100 wide and 100 tall at window position (100, 300), with a status bar height of 60. The centre comes out as _posX 150 and _posY 300 + 50 - 60 = 290. If something 200 pixels tall then appears above it, the target sits at window y 500 and its centre should be 490. Today _posY stays 290, so the circle highlights whatever took the target's place. With the new behaviour the next layout pass reads 500, arrives at 490, and the overlay is redrawn there.

The right-aligned case goes stale in the same way. With a radius of 96 and a root width of 1080, Show puts _posX at 984. If the root widens to 1200, the circle's right edge should touch 1200, which needs 1104, but the present code keeps 984. The reveal radius has the same problem: a root height of 2000 gives 1400, and that number survives even if the root shrinks to 1200, where 840 would be right.

So the measuring has to leave the constructor and become repeatable. I move it into MeasureTarget with the same arithmetic and keep the constructor calling it, so a showcase has usable values from the start as before. RefreshGeometry wraps it and applies AlignRightToRoot last, because measuring resets _posX to the target's own centre. _viewWidth and _viewHeight can no longer be readonly, and the width adjustment has to be kept so that each measurement narrows the target equally. Subtracting an adjustment of zero changes nothing, so the old nonzero check can go.

For the trigger I consider three signals. The target's own layout change event is the obvious one, but it can stay silent when only an ancestor moves, since the target's bounds inside its parent are unchanged. A pre-draw callback catches everything, yet it fires on every frame, and the focus ring is animated. A global layout callback fires after a layout pass anywhere in the window, which matches the need. It does not fire for a pure scroll or a translation animation, and I accept that limit.

I make the view itself the listener rather than using an event handler on the observer. Registering in OnAttachedToWindow and unregistering in OnDetachedFromWindow ties the subscription to the overlay's presence in the window, including when something other than Dismiss removes it. The cost is a public OnGlobalLayout method, which the interface requires.

The callback must not feed itself. Rebuilding children and replacing drawables requests another layout, which calls back again. I therefore record the geometry the overlay was last drawn for, including the root's width and height, and return early when the fresh reading equals it. Exact float comparison is safe here because the same integers go through the same arithmetic. The root size belongs in the record because a narrower root can put the same centre in the other half of the screen, which probably changes the alignment the content should take.

When the geometry does differ, I remove the title, description, button and tap target and build them again through CreateContent and CreateTapTarget. Adjusting the existing views' layout parameters would preserve a little more state, but the content may switch from below the target to above it, and the anchoring rules then run in the opposite order. Reusing the method that already builds the chain keeps one source for those rules and leaves none stale. A finger held on the button during such a pass loses its press, which seems a fair price.

Content transitions need care, because building the content with ContentTransition set shifts it away from its resting place. If the reveal is still running, I call RevealContents so the new views slide in as the old ones would have. Once the reveal is over, the views go straight to a zero translation on the shifted axis and are made visible. Otherwise they would stay offset for good.

The focus ring has a similar timing question. RevealComplete starts whatever is in Foreground when the reveal ends, so a ring replaced during the reveal needs nothing extra. A ring replaced afterwards would never start, so I remember that the reveal has finished, stop the old drawable and start the new one. I should check that the ring's Stop is properly implemented, as Foreground is cast only to call Start today.

A target can also vanish. One fragment points a showcase at a child of a recycler view, and such a child can be detached when the list rebinds. A detached or empty view would give a meaningless location and a zero-sized bitmap. I only re-measure when the target is attached and has at least one pixel of adjusted width and some height. Otherwise Show falls back on the constructor's values, still honouring right alignment, and an open showcase stays put.

Two properties of existing use have to hold. The Rad setter must win over re-measurement, so assigning it marks the radius as the caller's and MeasureTarget leaves it alone. A side effect is that assigning Rad on an open showcase now reaches the drawn circle at the next layout pass. Dismiss turns following off before it creates the closing animation, so nothing is rebuilt while the circle shrinks. Raising Dismissed after removal is untouched, which matters because the app opens further showcases from that event.

Tests should move the target between construction and Show, and again while the overlay is open, and check that the tap area lands on the new centre. A layout pass that moves nothing should leave the same child views in place. I would also pin an assigned radius surviving a move, right alignment after the root widens, a detached target leaving everything still, and no rebuild after Dismiss. One thing to verify separately is that Util.CreateBitmap only draws the target and does not lay it out again, since the position is now read after the capture as well.

@@ -6,6 +6,10 @@
  * circular reveal. Calculate picks the side and alignment for the content, and the Create methods
  * chain the three children with relative-layout rules to match. Dismiss runs the reveal in
  * reverse, removes the view and raises Dismissed.
+ *
+ * Show measures the target again before it builds anything. From then until Dismiss, a global
+ * layout listener compares the target and the root with what was last drawn, and rebuilds the
+ * content and the drawables when either has moved or changed size.
  */
 using System;
 using Android.Content;
@@ -24,7 +28,7 @@
     /// A view which allows you to showcase a <see cref="View"/>.
     /// This view can be used to show features in your application.
     /// </summary>
-    public class ShowcaseView : RelativeLayout
+    public class ShowcaseView : RelativeLayout, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
         /// The content alignment.
@@ -54,8 +58,8 @@
         private float _posY;
         private float _rad;
         /// <summary>
-        /// Radius of the circular reveal and dismiss animations: 70% of the root height, read at
-        /// construction.
+        /// Radius of the circular reveal and dismiss animations: 70% of the root height, read each
+        /// time the target is measured.
         /// </summary>
         private float _backRad;
         /// <summary>
@@ -64,8 +68,29 @@
         /// </summary>
         ContentTranslation _contentTranslation;
         ViewGroup _root;
-        readonly float _viewWidth;
-        readonly float _viewHeight;
+        readonly float _widthAdjustment;
+        float _viewWidth;
+        float _viewHeight;
+        /// <summary>
+        /// Tap area over the circle; null unless CloseOnTargetClick is set.
+        /// </summary>
+        View _tapTarget;
+        /// <summary>
+        /// Set once a caller assigns Rad, so that measuring the target again keeps that radius.
+        /// </summary>
+        bool _radAssigned;
+        /// <summary>
+        /// True from Show until Dismiss, while layout changes move the showcase with its target.
+        /// </summary>
+        bool _following;
+        /// <summary>
+        /// Set when the reveal animation has ended and the focus ring is running.
+        /// </summary>
+        bool _revealed;
+        /// <summary>
+        /// The geometry that the content and the drawables were last built for.
+        /// </summary>
+        (float posX, float posY, float rad, float width, float height, int rootWidth, int rootHeight) _shownGeometry;
         TextView _descriptionTextView;
         float _minWidth;
         float _translationValue;
@@ -87,85 +112,129 @@
         {
             Inflate(Context, Resource.Layout.showcase_layout, this);
 
+            _tragetView = targetView;
+            _widthAdjustment = widthAdjustment;
+            _root = GetRoot();
+
+            // Gives the showcase a first set of values; Show measures again if it can.
+            MeasureTarget();
+
+            // Stays invisible until RevealView makes it visible as the reveal starts.
+            Visibility = ViewStates.Invisible;
+
+            Click += ShowcaseView_Click;
+
+            // Clears the ViewGroup default of not drawing, so that this view's own draw pass runs.
+            SetWillNotDraw(false);
+        }
+
+        /// <summary>
+        /// Disables the tapped view before closing, so repeated taps during the dismiss animation
+        /// are ignored.
+        /// </summary>
+        private void TapTarget_Click(object sender, EventArgs e)
+        {
+            ((View)sender).Enabled = false;
+            CloseOnTargetTap();
+        }
+
+        /// <summary>
+        /// Close show case on the target is tapped.
+        /// </summary>
+        private void CloseOnTargetTap()
+        {
+            Dismiss();
+            // Dismiss only starts the animation, so OnShowCaseTapped is raised before the view is
+            // removed and before Dismissed.
+            OnShowCaseTapped?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Clamps the target width between the min and max size dimensions; e.g. with min 48 and
+        /// max 200, a width of 30 gives 48, 120 gives 120 and 300 gives 200. It also stores the min
+        /// in _minWidth.
+        /// </summary>
+        private float CalculateRad()
+        {
+            _minWidth = Resources.GetDimension(Resource.Dimension.show_case_view_min_size);
+            var maxWidth = Resources.GetDimension(Resource.Dimension.show_case_view_max_size);
+
+            if (_viewWidth <= _minWidth)
+            {
+                return _minWidth;
+            }
+
+            if (_viewWidth <= maxWidth)
+            {
+                return _viewWidth;
+            }
+
+            return maxWidth;
+        }
+
+        /// <summary>
+        /// Determines whether the target is in a window and has a size, so that its location means
+        /// something and a bitmap can be captured from it.
+        /// </summary>
+        bool CanMeasureTarget
+        {
+            get
+            {
+                return _tragetView.IsAttachedToWindow
+                    && _tragetView.Width - _widthAdjustment >= 1
+                    && _tragetView.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the target's current place and size and works out the circle's centre and radius
+        /// and the reveal radius from them.
+        /// </summary>
+        private void MeasureTarget()
+        {
             var targetViewLocation = new int[2];
             // Window coordinates of the target's top-left corner, used to place the circle centre.
-            targetView.GetLocationInWindow(targetViewLocation);
-
-            _tragetView = targetView;
-            _root = GetRoot();
-
-            _viewWidth = targetView.Width;
+            _tragetView.GetLocationInWindow(targetViewLocation);
 
             // A nonzero adjustment narrows the width used for the centre, the radius and the
             // captured bitmap.
-            if (widthAdjustment != 0)
-            {
-                _viewWidth -= widthAdjustment;
-            }
-
-            _viewHeight = targetView.Height;
+            _viewWidth = _tragetView.Width - _widthAdjustment;
+            _viewHeight = _tragetView.Height;
 
             _posX = targetViewLocation[0] + _viewWidth / 2;
             // Subtracts the status bar height to move from window coordinates to the root's; e.g.
             // a 100 px tall target at y=300 with a 60 px status bar gives _posY = 300 + 50 - 60 =
             // 290.
             _posY = targetViewLocation[1] + _viewHeight / 2 - ViewBoundInfos.StatusBarHeight(Context);
-            _rad = CalculateRad();
+
+            if (!_radAssigned)
+            {
+                _rad = CalculateRad();
+            }
+
             // Relies on the root already being laid out, since a zero height gives a zero reveal
             // radius.
             _backRad = _root.Height * 0.7f;
-
-            // Stays invisible until RevealView makes it visible as the reveal starts.
-            Visibility = ViewStates.Invisible;
-
-            Click += ShowcaseView_Click;
-
-            // Clears the ViewGroup default of not drawing, so that this view's own draw pass runs.
-            SetWillNotDraw(false);
-        }
-
-        /// <summary>
-        /// Disables the tapped view before closing, so repeated taps during the dismiss animation
-        /// are ignored.
-        /// </summary>
-        private void TapTarget_Click(object sender, EventArgs e)
-        {
-            ((View)sender).Enabled = false;
-            CloseOnTargetTap();
-        }
-
-        /// <summary>
-        /// Close show case on the target is tapped.
-        /// </summary>
-        private void CloseOnTargetTap()
-        {
-            Dismiss();
-            // Dismiss only starts the animation, so OnShowCaseTapped is raised before the view is
-            // removed and before Dismissed.
-            OnShowCaseTapped?.Invoke(this, null);
-        }
-
-        /// <summary>
-        /// Clamps the target width between the min and max size dimensions; e.g. with min 48 and
-        /// max 200, a width of 30 gives 48, 120 gives 120 and 300 gives 200. It also stores the min
-        /// in _minWidth.
-        /// </summary>
-        private float CalculateRad()
-        {
-            _minWidth = Resources.GetDimension(Resource.Dimension.show_case_view_min_size);
-            var maxWidth = Resources.GetDimension(Resource.Dimension.show_case_view_max_size);
-
-            if (_viewWidth <= _minWidth)
-            {
-                return _minWidth;
-            }
-
-            if (_viewWidth <= maxWidth)
-            {
-                return _viewWidth;
-            }
-
-            return maxWidth;
+        }
+
+        /// <summary>
+        /// Brings the geometry up to date. A target that cannot be measured keeps the values it
+        /// had before.
+        /// </summary>
+        private void RefreshGeometry()
+        {
+            if (CanMeasureTarget)
+            {
+                MeasureTarget();
+            }
+
+            // Moves the centre so the circle's right edge touches the root's right edge; e.g. a
+            // root width of 1080 and a rad of 96 give _posX 984. Comes last, because measuring
+            // puts _posX back on the target's own centre.
+            if (AlignRightToRoot)
+            {
+                _posX = _root.Width - _rad;
+            }
         }
 
         private void ShowcaseView_Click(object sender, EventArgs e)
@@ -190,7 +259,11 @@
         public float Rad
         {
             get { return _rad; }
-            set { _rad = value; }
+            set
+            {
+                _rad = value;
+                _radAssigned = true;
+            }
         }
 
         /// <summary>
@@ -358,6 +431,9 @@
 
         public void Dismiss()
         {
+            // Layout changes during the closing animation no longer move the showcase.
+            _following = false;
+
             // Shrinks the reveal circle from _backRad to 0 around the target centre.
             var animator = ViewAnimationUtils.CreateCircularReveal(this, (int)_posX, (int)_posY, _backRad, 0);
             // DismissDuration is used when it is nonzero; otherwise RevealDuration is reused.
@@ -375,12 +451,8 @@
 
         public void Show()
         {
-            // Moves the centre so the circle's right edge touches the root's right edge; e.g. a
-            // root width of 1080 and a rad of 96 give _posX 984.
-            if (AlignRightToRoot)
-            {
-                _posX = _root.Width - _rad;
-            }
+            // The target may have moved since the constructor measured it.
+            RefreshGeometry();
 
             CreateContent();
             CreateTapTarget();
@@ -390,14 +462,10 @@
             Validate();
 
             _root.AddView(this);
-            // Captures the target's current rendering at the possibly adjusted size, for use by
-            // the background drawable.
-            var bitmap = Util.CreateBitmap(_tragetView, (int)_viewWidth, (int)_viewHeight);
-
-            Background = new ShowcaseDrawable(Color, _rad, _backRad, _posX, _posY, bitmap, DrawViewCache);
-            // The ring uses the same centre and radius as the circle; RevealComplete starts it
-            // once the reveal ends.
-            Foreground = new AnimatedFocusDrawable(_posX, _posY, _rad);
+            DrawHighlight();
+
+            _revealed = false;
+            _following = true;
 
             RevealView();
 
@@ -432,6 +500,138 @@
                 }
                 tapTarget.SetX(_posX - diameter / 2);
                 tapTarget.SetY(_posY - diameter / 2);
+                // Kept so that RebuildContent can take it away again.
+                _tapTarget = tapTarget;
+            }
+        }
+
+        /// <summary>
+        /// Sets the background and focus-ring drawables for the current geometry and records that
+        /// geometry as the one on screen.
+        /// </summary>
+        void DrawHighlight()
+        {
+            // Captures the target's current rendering at the possibly adjusted size, for use by
+            // the background drawable.
+            var bitmap = Util.CreateBitmap(_tragetView, (int)_viewWidth, (int)_viewHeight);
+
+            Background = new ShowcaseDrawable(Color, _rad, _backRad, _posX, _posY, bitmap, DrawViewCache);
+            // The ring uses the same centre and radius as the circle. During the reveal it waits
+            // for RevealComplete to start it; after that, OnGlobalLayout starts a new one.
+            Foreground = new AnimatedFocusDrawable(_posX, _posY, _rad);
+
+            _shownGeometry = CurrentGeometry();
+        }
+
+        /// <summary>
+        /// Everything that the place of the circle and the content depends on. The root's size is
+        /// part of it, since it decides the side and the alignment of the content.
+        /// </summary>
+        (float posX, float posY, float rad, float width, float height, int rootWidth, int rootHeight) CurrentGeometry()
+        {
+            return (_posX, _posY, _rad, _viewWidth, _viewHeight, _root.Width, _root.Height);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Called after every layout pass in the window; moves the open showcase along when the
+        /// target or the root has moved or changed size.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            // A target that has left the window leaves the showcase where it was.
+            if (!_following || !CanMeasureTarget)
+            {
+                return;
+            }
+
+            RefreshGeometry();
+
+            // The rebuild below asks for another layout pass, which ends here because nothing has
+            // changed since.
+            if (_shownGeometry.Equals(CurrentGeometry()))
+            {
+                return;
+            }
+
+            RebuildContent();
+
+            if (_revealed)
+            {
+                ((IAnimatable)Foreground).Stop();
+            }
+
+            DrawHighlight();
+
+            // RevealComplete has already run, so the new ring has to be started here.
+            if (_revealed)
+            {
+                ((IAnimatable)Foreground).Start();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content and the tap area with new ones for the current geometry. They are
+        /// built anew because the content may change sides, which reverses its anchoring rules.
+        /// </summary>
+        void RebuildContent()
+        {
+            RemoveView(_titleTextView);
+            RemoveView(_descriptionTextView);
+            RemoveView(_okayButton);
+
+            if (_tapTarget != null)
+            {
+                RemoveView(_tapTarget);
+                _tapTarget = null;
+            }
+
+            CreateContent();
+            CreateTapTarget();
+
+            if (!ContentTransition)
+            {
+                return;
+            }
+
+            // CreateContent has offset the new children. They slide in if the reveal is still
+            // running, and otherwise go straight to their final place.
+            if (!_revealed)
+            {
+                RevealContents();
+                return;
+            }
+
+            SettleContent(_titleTextView);
+            SettleContent(_descriptionTextView);
+            SettleContent(_okayButton);
+        }
+
+        /// <summary>
+        /// Puts a child where AnimateContent would leave it, without the animation.
+        /// </summary>
+        void SettleContent(View view)
+        {
+            view.Visibility = ViewStates.Visible;
+
+            if (_contentTranslation == ContentTranslation.X)
+            {
+                view.TranslationX = 0;
+            }
+            else
+            {
+                view.TranslationY = 0;
             }
         }
 
@@ -684,6 +884,7 @@
         /// </summary>
         void RevealComplete(object sender, EventArgs e)
         {
+            _revealed = true;
             ((IAnimatable)Foreground).Start();
         }
 
